The locked-players test asks the phone for a fresh screen dump for every assertion, even when nothing has changed between them. On the last picker page it builds the whole dump twice in a row just to check two things about the same screen. Screen dumps are probably the costliest step in these UI tests after the fixed waits, and this suite runs often. Each screen state should be dumped once, with all of that state's checks reading the same text. Every existing check must stay exactly as strict as it is now.

The test that walks the dudes picker to the locked pages calls Phone.Screen() four times. It calls it once on page 2 to see the off unlock button, once after the first Next to read the "Unlock Jack Lee" hint, and twice after the second Next. On that last page, one call checks the "Unlock 3 players" hint and the other checks that no "boton" appears. Nothing happens between those last two calls: there is no tap and no Device.Frames. So the second dump is a copy of the first, built again from scratch.

Phone.Screen() probably walks the whole UI hierarchy and formats every image and text with its texture and position. The strings the tests match against, such as "image MenuMostrarJugadoresNew/..." or "text \"0\" at 593", suggest this. That is far more work than a Contains on a string already held, so rebuilding it for each assertion is waste in a path every run of the suite takes.

The same test also repeats the same three-step move twice: tap MenuMostrarJugadoresNew/Next, wait half a second with Device.Frames(0.5f), then take the screen. I want to pull that into a small static helper next to ToPage. The helper turns one page on and returns the single dump of the page it lands on. The test then keeps that string in a local and points every check for that page at it. The page-2 check also reads from a local taken once, so the whole test follows one pattern: one dump per state.

I keep ToPage as it is. It is tempting to have its loop use the new helper, but ToPage only turns pages and never looks at them. If it dumped the screen on every Next, it would add work to every test that navigates. The helper is only for places that are about to assert on the page they reach. The wait in the helper stays exactly 0.5 seconds, the same as the inline lines it replaces, so the carousel has the same time to settle as it does today.

Edge cases. The page-2 dump is taken before the tap on Carrusel/Page2/boton, exactly where the current call sits, so the off-button check still sees the screen from before the tap. After the tap, only GameConfig.IsPlayerLocked is asserted, and that does not touch the screen, so nothing there moves. The DoesNotContain("boton") check now reads the same string as the "Unlock 3 players" check rather than a second dump. This is only equivalent if Screen() has no side effects that change what it returns, such as advancing a frame. That is probably so, since the tests elsewhere always call Device.Frames explicitly when they want time to pass, but it is worth keeping in mind.

With the current lines, reaching and checking the last locked page costs two taps, two half-second waits and three dumps. With the new lines it costs two taps, two half-second waits and two dumps. The page-2 check stays at one dump either way. So this test drops from four screen dumps to three. Every assertion keeps its exact expected text: the BtnDesbloqOFF texture path, both unlock hints with their escaped newline, and the absent "boton".

Take the last page as an example. Today both Contains("\"Unlock 3 players \\nfirst to get this player\"") and DoesNotContain("boton") each receive their own freshly built dump of the same screen. Afterwards both receive the one string the helper returned after the second Next. If that page ever showed a leftover button, the DoesNotContain would fail in both versions, because the text it searches is the same.

Nothing outside this test changes. The other tests still call Phone.Screen() once per state already. The coin shop takes one shop dump for its two pack checks, and the credits test takes one dump per screen. The helper is a private static method of the test class, so no other file can depend on it. A later test that walks to a locked page and checks several things about it should reuse the helper's returned string rather than calling Screen() again.

@@ -53,6 +53,15 @@
 			for (int i = 0; i < page; i++) { Phone.TapOn("MenuMostrarJugadoresNew/Next"); Device.Frames(0.5f); }
 		}
 
+		// Turns the picker one page on and takes the screen once, so all checks on that page
+		// read the same dump instead of each building its own.
+		static string NextPage()
+		{
+			Phone.TapOn("MenuMostrarJugadoresNew/Next");
+			Device.Frames(0.5f);
+			return Phone.Screen();
+		}
+
 		[Fact]
 		public void LockedPlayersShowWhatTheyNeedAndStayLocked()
 		{
@@ -64,16 +73,16 @@
 			ToPage(2);
 			// With no coins the unlock button is drawn off, and tapping it leaves the player
 			// locked.
-			Assert.Contains("Page2/boton [UI/Textures/Botones/BtnDesbloqOFF]", Phone.Screen());
+			string page = Phone.Screen();
+			Assert.Contains("Page2/boton [UI/Textures/Botones/BtnDesbloqOFF]", page);
 			Phone.TapOn("MenuMostrarJugadoresNew/Carrusel/Page2/boton");
 			Assert.True(GameConfig.IsPlayerLocked("Jack Lee"));
-			Phone.TapOn("MenuMostrarJugadoresNew/Next");
-			Device.Frames(0.5f);
-			Assert.Contains("\"Unlock Jack Lee \\nfirst to get this player\"", Phone.Screen());
-			Phone.TapOn("MenuMostrarJugadoresNew/Next");
-			Device.Frames(0.5f);
-			Assert.Contains("\"Unlock 3 players \\nfirst to get this player\"", Phone.Screen());
-			Assert.DoesNotContain("boton", Phone.Screen());
+			page = NextPage();
+			Assert.Contains("\"Unlock Jack Lee \\nfirst to get this player\"", page);
+			// One dump of the last page serves both of its checks.
+			page = NextPage();
+			Assert.Contains("\"Unlock 3 players \\nfirst to get this player\"", page);
+			Assert.DoesNotContain("boton", page);
 		}
 
 		[Fact]
